When a player pages between abyss layers with the arrows, the panel forgets which round they were looking at. Every new layer starts from the round named by the teleport condition, or else from the highest round that can be entered. Comparing the same round across layers therefore means picking it again after each page.

Paging in either direction should stay on the round selected before, as long as the new layer has that round and lets the player enter it. Otherwise the present choice applies. Opening the panel from elsewhere should select rounds exactly as it does now.

Both paging handlers finish with a bare call to Show, passing only the neighbouring layer's name. Nothing about the current selection travels with it, so by the time Init picks a round it cannot tell a page turn from a fresh opening. It applies lastIndex if that is zero or more, and otherwise scans from the last item backwards for the highest one that allows entry. Both rules make sense for an opening, but they are the wrong ones for somebody leafing through layers with a particular round in mind.

Suppose the player has index 1 selected and pages to a layer whose five rounds are all open, with no teleport match. Today lastIndex is -1, so the backward scan runs and lands on index 4. With the new rule, index 1 is carried over, it lies within the layer and its item allows entry, so it stays selected. If the teleport condition names index 0 of that layer, today's result is 0 and the new one is still 1, because the round the player is looking at says more about their intent than the last teleport does.

The tempting shortcut is to put the current selection into lastIndex before calling Show, since Init already applies that field. I don't want that, for two reasons. Init also fills lastIndex from the teleport condition, so a match in the new layer would overwrite the carried round. And the lastIndex branch applies its value without asking whether the round can be entered, so a closed round could end up selected. The field is also public and static, and it is meant to outlive the panel, whereas a page turn concerns only the panel that is open.

An extra parameter on Show would work too, but it would widen an entry point that other screens use for something only the arrows need. A private instance field, pagingIndex, is enough. A small PageTo method sets it from Selected, calls Show and puts it back to -1 straight afterwards. This relies on Show reaching Init synchronously while the panel is open. That is probably the case, since the arrows can only be clicked on a live panel, but it is worth confirming. Resetting in PageTo rather than in Init means that the value cannot linger even if Show returns without doing anything.

In Init the carried round goes first, guarded by CanKeepRound. That check rejects negative values, anything at or beyond data.RoundCount, and rounds whose item does not report EnterEnable. The upper bound is there because the items list may be longer than the layer's round count, and a surplus item could still hold data from another layer. Entry is tested with the same EnterEnable property that the fallback uses, so both rules should agree on what counts as open.

One detail is easy to miss. When the carried round wins, lastIndex may already hold a teleport match for this layer. If it stayed set, the static value would survive and be applied to whichever layer is shown next, even one the teleport has nothing to do with. The new branch therefore clears it, just as the existing branch does after using it. The comment on lastIndex says that Init applies it as the selection, which no longer holds in every case, so its wording has to change as well.

Selecting a pass sets Selected to -1 from outside. Paging from that state carries -1, which CanKeepRound refuses, so the existing rules decide as before. The callers that open the panel with the current layer never go through PageTo, so pagingIndex is -1 for them and the outcome is the same as now. When the carried round is closed and the fallback picks a lower one, the next page turn carries that lower round. I accept this, because it is the round actually on display.

A test should page in both directions with an open round selected and expect the same index afterwards, including when the teleport condition names a different round of the target layer. It should also cover a carried round that is closed or out of range, where the old choice must come back, and a selection of -1. Finally, after a page turn that overrides a teleport match, lastIndex should be -1, and a plain Show should follow the old order.

@@ -36,9 +36,14 @@
 
     /// <summary>
     /// Static so that it holds between panel openings; Init sets it from the user's teleport
-    /// condition, applies it as the selection and resets it to -1.
+    /// condition, applies it as the selection unless paging keeps another round, and resets it to -1.
     /// </summary>
     public static int lastIndex = -1;
+    /// <summary>
+    /// Round to keep while paging to another layer. PageTo sets it for the duration of one Show
+    /// call; at any other time it is -1, which means that no round is carried over.
+    /// </summary>
+    private int pagingIndex = -1;
     /// <summary>
     /// 激活
     /// </summary>
@@ -176,15 +181,24 @@
             }
         }
 
-        if (lastIndex >= 0)
+        // A round carried over by paging comes first, as long as this layer lets the player enter it.
+        if (CanKeepRound(pagingIndex))
+        {
+            Selected = pagingIndex;
+            // A teleport match for this layer is dropped here; left set, it would be applied to
+            // whichever layer is shown next.
+            lastIndex = -1;
+        }
+        else if (lastIndex >= 0)
         {
             Selected = lastIndex;
             lastIndex = -1;
         }
         else
         {
-            // The fallback scans from the last item backwards and selects the highest-indexed item
-            // whose data allows entry; if none allows it, the selection is left unchanged.
+            // With no carried or remembered round, the fallback scans from the last item backwards
+            // and selects the highest-indexed item whose data allows entry; if none allows it, the
+            // selection is left unchanged.
             for (int y = items.Count - 1; y >= 0; y--)
             {
                 AbyssAdventureItem item = items[y].GetComponent<AbyssAdventureItem>();
@@ -277,7 +291,7 @@
             return;
         }
 
-        Show(keyList[index - 1]);
+        PageTo(keyList[index - 1]);
     }
 
     private void OnPageDown()
@@ -292,6 +306,30 @@
             return;
         }
 
-        Show(keyList[index + 1]);
+        PageTo(keyList[index + 1]);
+    }
+
+    /// <summary>
+    /// Shows another layer from the arrows and asks Init to stay on the round selected now.
+    /// </summary>
+    private void PageTo(string layer)
+    {
+        pagingIndex = Selected;
+        Show(layer);
+        pagingIndex = -1;
+    }
+
+    /// <summary>
+    /// True if the current layer has this round and the player may enter it.
+    /// </summary>
+    private bool CanKeepRound(int round)
+    {
+        // Items past RoundCount are not set up for this layer, so they are never kept.
+        if (round < 0 || round >= data.RoundCount)
+        {
+            return false;
+        }
+
+        return items[round].GetComponent<AbyssAdventureItem>().data.EnterEnable;
     }
 }
